A container with an external file reloads that file on every language change. Any items the player has taken out or put in are lost. Also, an open inventory screen keeps showing the discarded contents. Containers need a per-object option to keep their contents across a language switch. When a container does reload, the inventory being viewed should follow the new contents.

The language handler checks whether ExternalFile is set and, if so, replaces Inventory with the result of LoadInventory, keeping the old object only when the load gives null. That suits containers whose contents are pure presentation, where item names should follow the language. It is wrong for containers the player has already looted or filled. Their state lives only in the in-memory Inventory, and the reload throws it away in favour of the file's starting contents.

I want a public bool that a scene can set per container, defaulting to true so every existing container keeps reloading exactly as it does now. When it is false, the handler returns before touching anything. The initial load in Start is untouched. The option only governs what happens on a language change, which is where the loss occurs. I considered gating this on IsOpen or on whether the player stands in the trigger, but neither says anything about whether the contents were modified. An explicit designer choice is clearer.

The reload path has a second gap. Update hands the Inventory object itself to InventoryManager.Instance.CacheInventory, so after a reload the cache still holds the discarded object. OnTriggerExit then compares CacheInventory == Inventory, which no longer matches, so leaving the trigger does not clear it either. When a reload actually produces a new object, I repoint the cache, but only if the cache held this container's previous inventory. A null previous value must not count as a match, otherwise a null cache would be filled while the player is nowhere near.

Take a Cabinet.xml container with the default true, viewed on the inventory screen during a language switch. Today Inventory becomes the freshly loaded object while CacheInventory keeps the old one. Afterwards both refer to the new object. With the option false, the same switch leaves Inventory as the same object with whatever the player moved, and the cache is unchanged. If the new language has no file, LoadInventory gives null, Inventory stays the same object, and the cache is left alone. A test should pin down all three cases.

@@ -28,6 +28,9 @@
 
     public Inventory Inventory;
     private bool loadingExternalData;
+    // When false, a language change leaves the loaded contents alone, so items the player moved
+    // in or out of this container survive the switch. The first load in Start is unaffected.
+    public bool ReloadOnLanguageChange = true;
 
     private bool showActionName		= false;
     public bool IsOpen              = true;
@@ -135,11 +138,16 @@
 
     void GameSettings_LanguageChangedEvent(string language, int id)
     {
+        if (!ReloadOnLanguageChange) { return; }
         if (ExternalFile != null && ExternalFile != "" && !ExternalFile.Equals(string.Empty))
         {
             loadingExternalData = true;
+            Inventory previous = Inventory;
             // Without a file in the new language the container keeps its inventory.
             Inventory = LoadInventory() ?? Inventory;
+            // An inventory screen showing this container follows the reloaded contents.
+            if (previous != null && previous != Inventory && InventoryManager.Instance.CacheInventory == previous)
+            { InventoryManager.Instance.CacheInventory = Inventory; }
             loadingExternalData = false;
         }
     }
